The quick fix offered for a variable-size implementation data type without a dynamic array size profile is applied blindly. If someone gives the type a profile after validation, or changes its size semantics, and then triggers the fix from the older finding, the array element's size handling is still overwritten, although the finding's reason is gone. That silently replaces a setting the user may have chosen on purpose. The fix should change the element only while the type is still of variable size and has no profile. Which types are reported, and the finding's content, must stay as they are.

The rule makes two decisions at two different times. During validation, Execute looks at the effective array size semantics and at DynamicArraySizeProfile, and only goes on to the array element when the type is VARIABLE_SIZE and the profile is null or empty. Later, perhaps much later, the solution's delegate runs. That delegate fetches the array element again and calls TrySet with INHERITED_FROM_ARRAY_ELEMENT_TYPE. It reads the element freshly, but it never asks again whether the type still has the problem that justified touching it.

That is the gap. Take a type that is VARIABLE_SIZE, has an empty profile and has an element whose handling is something other than INHERITED_FROM_ARRAY_ELEMENT_TYPE. Validation reports it. The user then sets the profile to, say, "VSA_LINEAR", which is a valid way out, because a non-empty profile produces no message. If the solution from the earlier finding runs now, the present lines still set the element's handling to INHERITED_FROM_ARRAY_ELEMENT_TYPE. With the new lines the profile is read again, turns out not to be empty, and the element keeps its handling. If nothing has changed since validation, the semantics are still VARIABLE_SIZE and the profile is still empty, so both versions set the same value.

The cause is that the condition exists only inline in Execute, where the delegate cannot reach it. I could copy the two comparisons into the lambda, but then the rule and its fix could drift apart the next time someone adjusts what counts as a missing profile. I prefer to give the condition a name, IsVariableSizeWithoutProfile, and have both Execute and the fix ask it. The fix itself moves into InheritSizeHandling, which keeps the delegate to a single call and gives the staleness check a place where it can be explained.

Another option is to capture the semantics and profile during validation and compare them when the fix runs. That is weaker: it would refuse the fix after harmless changes, and it answers whether anything moved, not whether the type still lacks a profile. Asking the live model is simpler and matches the existing choice to fetch the array element again at that moment. I also leave the element's current handling out of the recheck. If it has become INHERITED_FROM_ARRAY_ELEMENT_TYPE in the meantime, setting that value again asks for nothing new, and if it has become some other value while the profile is still empty, the type still breaks the rule and the fix is wanted.

A type without an array element needs care. Execute reports it today, with an empty string as the handling, and its solution changes nothing because the access is null-conditional. I keep both behaviours, including the null-conditional access in InheritSizeHandling. The comment beside the null check explains this by pointing to the call below it, so it has to name the method that now holds that call. The description at the top of the file says flatly that the solution sets the handling, which is no longer the whole story, so it gains the condition as well.

For validation itself nothing should move. The two comparisons keep their order and operators, so a fixed-size type is rejected before its profile is read, as it is now. The existing tests run the rule by its name, expecting findings in one case and none in another, and both outcomes depend only on this unchanged decision. The new methods are private and static, so nothing outside the class has to adapt.

A test should validate a reported type, set a profile, run the solution taken from the first result and check that the element's handling is untouched. A second should do the same after changing the size semantics away from VARIABLE_SIZE. A third should run the solution on an unchanged type and expect INHERITED_FROM_ARRAY_ELEMENT_TYPE, so that the recheck cannot disable the fix altogether. A type with no array element is worth one more case: it is reported, and running its solution does not throw.

@@ -1,7 +1,8 @@
 /*
  * Reports a variable-size implementation data type that has no dynamic array size profile, unless
  * its array element inherits its size handling from the element type. The solution sets that
- * handling on the element. The message includes the element's current handling, or an empty string
+ * handling on the element, but only if the type is still of variable size without a profile when
+ * the solution runs. The message includes the element's current handling, or an empty string
  * when there is no array element.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ImplementationDataTypes;
@@ -36,14 +37,11 @@
             // The entity is cast directly, so any other entity type throws an InvalidCastException
             // here instead of a validation exception.
             var casted = (IImplementationDataType)entity;
-            // Types with any semantics other than variable size, or with a non-empty profile,
-            // produce no message.
-            if (casted.GetEffectiveArraySizeSemantics() == ArraySizeSemanticsEnum.VARIABLE_SIZE
-                && string.IsNullOrEmpty(casted.DynamicArraySizeProfile.Value))
+            if (IsVariableSizeWithoutProfile(casted))
             {
                 var elementTemplate = casted.GetArrayElement();
                 // A missing array element is reported too. Its solution then changes nothing,
-                // because the call below is null-conditional.
+                // because InheritSizeHandling finds no element to set.
                 if (elementTemplate is null || elementTemplate.ArraySizeHandling.Value != ArraySizeHandlingEnum.INHERITED_FROM_ARRAY_ELEMENT_TYPE)
                 { 
                     result.AddMessage(SoftwareSystemsMessages.OldWorldVariableSizeArray(
@@ -52,13 +50,38 @@
                         new ResultInfo(casted, this, new Solution(Resources.OldWordVariableSizeApplicationArraySolution,
                         ()=> 
                         {
-                            // The array element is fetched again when the solution runs, rather
-                            // than taken from validation.
-                            casted.GetArrayElement()?.ArraySizeHandling.TrySet(ArraySizeHandlingEnum.INHERITED_FROM_ARRAY_ELEMENT_TYPE);
+                            InheritSizeHandling(casted);
                         })));
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Checks if the data type is of variable size but has no dynamic array size profile.
+        /// Types with any other semantics, or with a non-empty profile, produce no message.
+        /// </summary>
+        private static bool IsVariableSizeWithoutProfile(IImplementationDataType dataType)
+        {
+            return dataType.GetEffectiveArraySizeSemantics() == ArraySizeSemanticsEnum.VARIABLE_SIZE
+                && string.IsNullOrEmpty(dataType.DynamicArraySizeProfile.Value);
+        }
+
+        /// <summary>
+        /// Lets the array element inherit its size handling from the element type, if the data type still requires it.
+        /// </summary>
+        private static void InheritSizeHandling(IImplementationDataType dataType)
+        {
+            // The data type may have been changed since validation. If it has a profile by now, or
+            // is no longer of variable size, the handling of its element must not be overwritten.
+            if (!IsVariableSizeWithoutProfile(dataType))
+            {
+                return;
+            }
+
+            // The array element is fetched again when the solution runs, rather than taken from
+            // validation. It may be missing.
+            dataType.GetArrayElement()?.ArraySizeHandling.TrySet(ArraySizeHandlingEnum.INHERITED_FROM_ARRAY_ELEMENT_TYPE);
+        }
     }
 }
